Each campaign report row holds its weekly counts in fifty-two separate properties, Semana1 to Semana52. Any code that needs "the value for week N", such as the week the report was requested for, or that wants to go through all weeks in order, has to build the property name itself or write out every slot by hand. That is repetitive and easy to get wrong, and an invalid week number gives no clear error. Rows should let callers read and write a week's slot by its number, walk all weeks in order, and be told plainly when a week number is out of range.

The class is a flat result row. After the Id and display fields for centro, contrata and tipo come fifty-two properties, Semana1 through Semana52, each a Nullable<int>, and then the totals and Promedio. The summary on the week block says it plainly: they are separate properties and not an array, so code that picks a week by number has to turn the number into a property name, with week 7 becoming Semana7. A null slot means no value came back, which is not the same as 0.

That layout is on purpose. The header comment says the class has no mapping attributes and that property names must match the incoming columns. The data access method takes an año and a numeroSemana and fills a list of these rows, so the slots are probably filled column by column by name. Turning the week block into an array or a list would break that mapping, and I will not do it. The fifty-two properties stay as they are.

What is missing is a way to use them by number. Today a caller that wants the value for numeroSemana 10 either writes a switch with fifty-two branches or does its own reflection on a "Semana" + n string. Both copies end up in each caller. Neither gives a clear failure for week 0 or week 53: a switch falls through to some default, and GetProperty returns null and then fails with a NullReferenceException somewhere further on. The row should offer this itself, because "week N of this row" is the row's own idea.

I am adding a public constant NumeroSemanas set to 52. It names the bound that the property list now only implies. Then I add GetSemana(int numeroSemana), which returns the Nullable<int> for that week, and SetSemana(int numeroSemana, Nullable<int> valor) for code that builds or adjusts rows, for example in tests. I also add GetSemanas(), which yields the slots in order from week 1 up to NumeroSemanas, so totals or charts can loop without naming each property.

For the lookup I considered a hand-written switch. It is fast, but it is fifty-odd lines of case labels that must be kept in step with the properties, twice, once for get and once for set. Instead I resolve the fifty-two PropertyInfo objects once, in a private static array filled by a small helper that asks for "Semana" + (i + 1) on the class's own type. After that, each call is an array index plus GetValue or SetValue. I pass null as the index argument, which works on every framework version. The naming rule then lives in exactly one place, next to the properties it describes, and System.Reflection is standard library. A static field, a constant and methods are not instance properties, so whatever maps columns onto this class by property name should ignore them. That is probably so for the mapper in use, but it still needs checking against a real query.

The range check goes in one private helper that both GetSemana and SetSemana call. For a number below 1 or above NumeroSemanas it throws ArgumentOutOfRangeException, giving the parameter name, the bad value and a message stating the allowed range. Unboxing needs a little care. GetValue returns either null or a boxed int, and casting that object to Nullable<int> handles both cases, so a null slot comes back as null and not as 0. That keeps the difference the summary comment insists on.

Two examples. Take the row a test reads for año 2026, week 10, where Semana12 is null. Today the only way to get it without reflection is to spell out Semana12. With the new code, GetSemana(12) returns null, the same as reading the property. If a row has Semana3 equal to 5, GetSemana(3) returns 5, and after SetSemana(3, null) the Semana3 property reads null. GetSemana(0) and GetSemana(53) now throw ArgumentOutOfRangeException with the value in the exception, where a hand-rolled lookup would have failed later or silently.

Nothing that exists changes behaviour. All property names, types and their order stay the same. TotalAR, Promedio, PendientesOT, AcumuladoOA and PendientesON are untouched, so the current assertions on Semana12, the four totals and Promedio of 2m still hold. One comment becomes inaccurate and needs rewording. The week summary must no longer say that callers have to build the property name. It should name GetSemana, SetSemana and GetSemanas, while keeping the Semana7 example and the meaning of null. The file header gets one more sentence saying week slots can also be reached by number. The new usings for System.Collections.Generic and System.Reflection go next to the existing using System.

A test should check that GetSemana(n) equals the matching property for every n from 1 to 52 on a row with distinct values. It should check that SetSemana writes through to the property, including a null value, and that GetSemanas yields exactly 52 items in order. It should also check that 0, 53 and a negative number throw ArgumentOutOfRangeException. A quick check that the lookup array holds no null entry would catch a future rename of a Semana property that the helper would otherwise miss until first use.

@@ -3,13 +3,23 @@
  * display value. Fifty-two nullable week slots carry per-week counts, followed by non-nullable
  * totals and a decimal average. The class declares no mapping attributes and no key, so its
  * property names must match the incoming columns for values to land in the right place.
+ * Week slots can also be read, written and walked by week number.
  */
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     public class InformeMedidaIndustrialCampaña
     {
+        /// <summary>
+        /// Number of week slots the row carries, Semana1 to Semana52.
+        /// </summary>
+        public const int NumeroSemanas = 52;
+
+        private static readonly PropertyInfo[] PropiedadesSemana = CargarPropiedadesSemana();
+
         /// <summary>
         /// The Id fields are non-nullable, so every row must name a centro, contrata and tipo.
         /// TipoOS is an int, while Centro and Contrata are strings.
@@ -21,9 +31,10 @@
         public string Contrata { get; set; }
         public int TipoOS { get; set; }
         /// <summary>
-        /// Semana1 to Semana52 are separate properties, not an array, so code that picks a week by
-        /// number must turn the number into a property name (week 7 becomes Semana7). A null slot
-        /// means no value came back for that week, which differs from a count of 0.
+        /// Semana1 to Semana52 are separate properties, not an array, so each matches its column by
+        /// name. GetSemana and SetSemana pick a slot by week number (week 7 is Semana7) and
+        /// GetSemanas walks them in order. A null slot means no value came back for that week,
+        /// which differs from a count of 0.
         /// </summary>
         public Nullable<int> Semana1 { get; set; }
         public Nullable<int> Semana2 { get; set; }
@@ -90,5 +101,54 @@
         public int PendientesOT { get; set; }
         public int AcumuladoOA { get; set; }
         public int PendientesON { get; set; }
+
+        /// <summary>
+        /// Returns the slot for the given week number, from 1 to NumeroSemanas. A null result
+        /// means no value came back for that week.
+        /// </summary>
+        public Nullable<int> GetSemana(int numeroSemana)
+        {
+            return (Nullable<int>)PropiedadSemana(numeroSemana).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the slot for the given week number, from 1 to NumeroSemanas.
+        /// </summary>
+        public void SetSemana(int numeroSemana, Nullable<int> valor)
+        {
+            PropiedadSemana(numeroSemana).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Returns the week slots in order, Semana1 first, without naming each property.
+        /// </summary>
+        public IEnumerable<Nullable<int>> GetSemanas()
+        {
+            for (int numeroSemana = 1; numeroSemana <= NumeroSemanas; numeroSemana++)
+            {
+                yield return this.GetSemana(numeroSemana);
+            }
+        }
+
+        private static PropertyInfo PropiedadSemana(int numeroSemana)
+        {
+            if (numeroSemana < 1 || numeroSemana > NumeroSemanas)
+            {
+                throw new ArgumentOutOfRangeException("numeroSemana", numeroSemana, "Week number must be between 1 and " + NumeroSemanas + ".");
+            }
+
+            return PropiedadesSemana[numeroSemana - 1];
+        }
+
+        private static PropertyInfo[] CargarPropiedadesSemana()
+        {
+            PropertyInfo[] propiedades = new PropertyInfo[NumeroSemanas];
+            for (int i = 0; i < NumeroSemanas; i++)
+            {
+                propiedades[i] = typeof(InformeMedidaIndustrialCampaña).GetProperty("Semana" + (i + 1));
+            }
+
+            return propiedades;
+        }
     }
 }
